The cached time formatter can hand back null on its very first call. Its last-formatted time starts as DateTime.MinValue, with no cached string behind it. So a first call whose time matches that sentinel at the configured precision counts as a cache hit and returns nothing. A default(DateTime) is an easy way to hit this.

An unsupported precision is also only reported on the first format call, not when the formatter is built.

The first call should always format. A bad precision should be rejected as soon as the formatter is constructed.

Today `CacheFormat` decides hit or miss purely by comparing the incoming time with `_time` at the configured precision. `_time` is initialised to `DateTime.MinValue` and `_cache` starts out null. Nothing distinguishes "nothing has been formatted yet" from "the last thing formatted was MinValue". If the first `dt` is `DateTime.MinValue` itself, the comparison helpers presumably report a match under every precision, because the two values are identical, and the method returns `_cache`, which is null. With `Precision.Date`, any first call on 0001-01-01 probably behaves the same way. The formatter is never invoked and the caller gets null where a string was promised.

Take a formatter built with `Precision.Minute` and first called with `default(DateTime)`. Today `SameMinute(default, MinValue)` holds and the call returns null. After the fix there is no cached value yet, so the call goes straight to formatting. It returns whatever the formatter produces for 0001-01-01 00:00 and stores that time as `_time`. A normal first call, such as the 09:05 time the unit test uses, is a miss today and stays a miss. The test's later 30-second hit and one-minute miss behave exactly as before.

I could pick a different sentinel, or make `_time` nullable, but any value of `DateTime` is a legitimate input, so no sentinel is safe. A separate `_hasCache` flag says what it means. It lets `_time` start at its default without that default carrying meaning. The check sits at the top of `CacheFormat` and returns early, so the switch below keeps its shape and only ever runs once something real has been cached. An alternative would be to add `_hasCache &&` to each of the five case conditions. That repeats the same guard five times, and it is easy to miss in a future sixth case.

To serve both the early return and the normal miss path, the "format, remember the time, return the string" tail moves into a private `Store` method. `Store` is also where `_hasCache` becomes true. It is set only after `_formatter.Invoke` returns, so a formatter that throws on the first call leaves the instance still uncached, and the next call tries again rather than returning null. The comment about storing the string and its time together moves with that code into `Store`'s summary.

The second gap is validation of the precision. An out-of-range `Precision`, such as a cast integer, is accepted by the constructor. Today it only surfaces as an `ArgumentOutOfRangeException` with no parameter name, from the default branch of the switch on the first `CacheFormat` call. That may be far from where the bad value came from. The constructor should refuse it immediately, naming `cacheTime` and the offending value.

I use a small `IsSupported` switch over exactly the five handled values rather than `Enum.IsDefined`. The enum may well hold other members that this class does not handle, and `IsDefined` would let those through. Keeping the accepted set as an explicit list mirrors the `CacheFormat` switch directly.

Once the constructor check exists, the default branch in `CacheFormat` is only reachable if `IsSupported` and the switch drift apart, because `_cacheTime` is readonly. I keep the existing bare `throw` there so no exception type or text changes. I rewrite its comment, which otherwise claims to be the point where unhandled precisions are reported. The thread-safe subclass needs nothing new. It passes the precision straight to the base constructor, which now validates it, and its lock still wraps the whole base call, `Store` included.

A test should pin down several things. The first call with `default(DateTime)` under `Precision.Date` and under `Precision.Minute` returns the formatter's output and increments the call counter once. A second identical call is then a cache hit. A formatter that throws on its first invocation is invoked again on the next call. Constructing with `(ClrExtensions.MilitaryTime.Precision)99` throws `ArgumentOutOfRangeException` with `ParamName` equal to "cacheTime". The existing minute-precision test keeps passing unchanged.

@@ -13,9 +13,15 @@
         private readonly Func<DateTime, string> _formatter;
         private readonly ClrExtensions.MilitaryTime.Precision _cacheTime;
         private string _cache;
-        private DateTime _time = DateTime.MinValue;
+        private DateTime _time;
+        // Set once a string has been formatted; until then _time carries no meaning and there is
+        // nothing in _cache to hand back.
+        private bool _hasCache;
         
         public CachedTimeFormatter(Func<DateTime, string> formatter, ClrExtensions.MilitaryTime.Precision cacheTime) {
+            if (!IsSupported(cacheTime))
+                throw new ArgumentOutOfRangeException(nameof(cacheTime), cacheTime,
+                    "The cache precision must be Date, Hour, Minute, Second or Millisecond.");
             _formatter = formatter;
             _cacheTime = cacheTime;
         }
@@ -25,6 +31,11 @@
         /// every miss falls through to format anew.
         /// </summary>
         public string CacheFormat(DateTime dt) {
+            // Before the first format there is nothing cached, even when dt lies within the
+            // configured precision of the unset _time (for instance default(DateTime)).
+            if (!_hasCache)
+                return Store(dt);
+
             switch (_cacheTime) {
                 case ClrExtensions.MilitaryTime.Precision.Date:
                     if (ClrExtensions.MilitaryTime.SameDate(dt, _time))
@@ -47,16 +58,36 @@
                         return _cache;
                     break;
                 default:
-                    // A precision outside the five handled values throws before the formatter
-                    // runs, so the cache is left untouched.
+                    // The constructor already rejects a precision outside the five handled values,
+                    // so this is reached only if the two fall out of step; the cache stays untouched.
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The string and the time it came from are stored together, so later calls compare
-            // against the time that produced this string.
+            return Store(dt);
+        }
+
+        /// <summary>
+        /// Formats dt and stores the string and the time it came from together, so later calls
+        /// compare against the time that produced this string.
+        /// </summary>
+        private string Store(DateTime dt) {
             _cache = _formatter.Invoke(dt);
             _time = dt;
+            _hasCache = true;
             return _cache;
+        }
+
+        private static bool IsSupported(ClrExtensions.MilitaryTime.Precision precision) {
+            switch (precision) {
+                case ClrExtensions.MilitaryTime.Precision.Date:
+                case ClrExtensions.MilitaryTime.Precision.Hour:
+                case ClrExtensions.MilitaryTime.Precision.Minute:
+                case ClrExtensions.MilitaryTime.Precision.Second:
+                case ClrExtensions.MilitaryTime.Precision.Millisecond:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
